The printer drop-down in the system settings window can offer an entry that is not a printer. When Windows has no default printer set, the first choice is a message saying so, and a user can pick it like any real device. The default can also show up twice if its name is spelled with different capitals in the two places it comes from. The list should hold only printers that are actually installed, each once, with the default still first when there is one and the others in their present order.

LoadPrinters starts its list with the PrinterName of a fresh PrintDocument and trusts that string to be a printer. The installed printers come afterwards and are appended when list.Contains does not find them already. So the head of the list is the only name that never gets compared with what the machine really has, yet it is the one that lands first in CB_Print_Printer.

That trust fails when no default printer is set. In that state PrinterSettings.PrinterName does not return null or an empty string; it returns a readable message text saying that there is no default. The present lines cannot tell that text from a device name, so it goes into the combo box as an ordinary entry. If a user picks it and saves, the print settings probably end up naming a printer that does not exist, and the failure only appears later, when something is printed.

There is a smaller weakness in the same lines. list.Contains compares strings exactly, while Windows treats printer names without regard to case. If the default is reported as "office" and the installed list has "OFFICE", the present code shows both, although they are one device.

I want the installed printers to be the only source of entries, and the default name to decide order and nothing else. So the list starts empty, the existing loop fills it from PrinterSettings.InstalledPrinters, and only then do I read the default name and look for it with FindIndex, ignoring case. If it is found after the first position, I take that entry out and insert it at the head. If it is already first, or is not found, the list stays as enumerated. The entry that moves is the installed spelling, not the one PrinterName gave.

With default B and installed printers A, B and C, the present code builds B, A, C. The new code collects A, B, C, finds B at index 1, and moves it to the front, which again gives B, A, C. With no default and installed printers A and C, the present code gives the message text, then A, then C; the new code finds no match and gives A, C. With default "office" and installed "A" and "OFFICE", today's result is "office", "A", "OFFICE", and the new one is "OFFICE", "A".

I considered comparing PrinterName with the known message, but that text depends on the framework's language, so it would be fragile. PrinterSettings.IsValid is closer, but it would still leave the name-spelling duplicate in place and add a second idea of what counts as a printer. Matching against the enumerated names settles both cases with one rule. It costs nothing in completeness, since a default printer is itself an installed printer or a connection that the enumeration includes.

A machine with no printers at all now adds no entries, where today it adds the message. An empty combo box is not a new state, because the method's own summary already says that a failed enumeration leaves it without entries from this call. Still, I have to check that whatever selects the saved printer after LoadPrinters does not assume a first item exists. I also want to check whether it preselects the first entry, because without a default that entry is now a real printer. The order of work stays safe: both the enumeration and the default lookup finish before the combo box is touched.

The header and the method summary should state the new rule, since the header promises a default printer at the front unconditionally. A test can compare the entries LoadPrinters adds with PrinterSettings.InstalledPrinters: each entry must be an installed name, none may repeat, and when the default is installed it must come first. The case without a default depends on the machine's setup, so it needs either a manual check or a test machine configured that way.

@@ -5,7 +5,7 @@
  * device options, and an INIFile reference. The CashFormClosed event keeps its handler list in one
  * field that is changed only by lock-free compare-and-swap loops. A static
  * SystemConfigSettingChanged delegate is shared by every instance. LoadPrinters fills the printer
- * combo box with the default printer first, then the other installed printers.
+ * combo box with installed printers only; the default printer comes first when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -582,22 +582,17 @@
 		/// <summary>
 		/// Builds the printer name list before touching the combo box, so an exception while the
 		/// printers are enumerated leaves CB_Print_Printer without any entries from this call.
+		/// Every entry is the name of an installed printer. The default printer only decides which
+		/// entry comes first; without a default, the names keep the order of the enumeration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadPrinters()
 		{
 			try
 			{
-				// A new PrintDocument's PrinterSettings point at the system default printer, so
-				// its PrinterName puts the default at the head of the list.
-				PrintDocument printDocument = new PrintDocument();
-				List<string> list = new List<string>
-				{
-					printDocument.PrinterSettings.PrinterName
-				};
-				// Installed printers are appended only if they are not already listed, which skips
-				// the default's second appearance. For example, default B with installed A, B, C
-				// gives B, A, C.
+				// The installed printers are the only source of names, so nothing that is not a
+				// printer can get into the list. A name that is enumerated twice is kept once.
+				List<string> list = new List<string>();
 				foreach (string item in PrinterSettings.InstalledPrinters)
 				{
 					if (!list.Contains(item))
@@ -605,8 +600,24 @@
 						list.Add(item);
 					}
 				}
+				// A new PrintDocument's PrinterSettings point at the system default printer. When
+				// no default is set, PrinterName returns a message text instead of a name, so it
+				// is only looked up among the installed printers and never added itself. Windows
+				// ignores case in printer names, and so does this lookup.
+				PrintDocument printDocument = new PrintDocument();
+				string defaultName = printDocument.PrinterSettings.PrinterName;
+				int defaultIndex = list.FindIndex(
+					installed => string.Equals(installed, defaultName, StringComparison.OrdinalIgnoreCase));
+				// Index 0 is already in place and -1 means there is no usable default. For
+				// example, default B with installed A, B, C gives B, A, C.
+				if (defaultIndex > 0)
+				{
+					string defaultPrinter = list[defaultIndex];
+					list.RemoveAt(defaultIndex);
+					list.Insert(0, defaultPrinter);
+				}
 				// Names are appended in list order to whatever CB_Print_Printer already holds, so
-				// the default printer is the first entry this call adds.
+				// the default printer, if there is one, is the first entry this call adds.
 				foreach (string printerName in list)
 				{
 					CB_Print_Printer.Items.Add(printerName);
